The help page tests check that two point routes appear in the help index, but only the page for points by id is ever opened. Even there the sole check is that some parameter is called "id", which another route's page could satisfy. The full-data route by work order result could lead to a missing or wrong page unnoticed. Both listed routes should be followed to their pages, and each page should prove to describe the route it was opened for. An id with a known path but the wrong method should be not found.

The index test reads the collection of API descriptions and asserts that two relative paths are in it: the points-by-id route, which must also carry documentation, and the full-data route keyed by workorderResultUID. It then opens one page from the literal id "GET-api-vversion-point-pointsbyid-id" and asks only whether a parameter named "id" exists. Finally it checks that "GET-no-such-api" gives HttpNotFoundResult. The index and the page lookup are therefore each touched, but the link between them is barely tested.

Two gaps follow. The full-data route is listed but its page is never requested, so a lookup that fails for it goes unnoticed. The page that is opened is identified by a very common parameter name: if the lookup returned the description of some other route that also takes "id", the present assertion would still pass. What is needed is a comparison between the entry taken from the index and the model returned for that entry's id.

I put that comparison in one private helper that takes the controller, the index collection, a path and a parameter name. It picks the entries with that path, opens each by its id, and compares the method, the relative path and the documentation with what the page shows. A second test with its own configuration would repeat the setup for no gain, because the controller and the collection are already at hand here. I also prefer the two named routes to a sweep over every listed API. Paths with a query part may have ids built by a further rule that the comment in the test does not describe, and that rule would have to be checked first.

The id is built from the entry by the rule the existing comment states: method and relative path joined by dashes, braces dropped. For a points-by-id entry listed under GET this gives "GET-api-vversion-point-pointsbyid-id", the same string the test already spells out. I keep that literal call, since it pins the rule independently of the small function that now repeats it. For the full-data path under GET the result is "GET-api-vversion-point-fulldatabyworkorderresultuid-workorderResultUID", an id the test never asks for today.

Taking the method from the entry matters, because the index assertion does not say which method the full-data route answers to. It is probably GET, but I would rather not hard-code a guess. If a path is listed under more than one method, every such entry is followed. An empty selection must not pass silently, so the helper asserts that it found something before looping. The parameter name is compared without regard to case, since Web API matches route values to action parameters that way and the action may spell its argument slightly differently from the template.

The not-found side deserves a closer case as well. "GET-no-such-api" differs from every real id in its path, so a lookup that ignored the method would still pass. "TRACE-api-vversion-point-pointsbyid-id" has a known path and differs only in the method, so such a lookup would return a page and the new assertion would fail. TRACE is a sensible choice because an action would hardly be exposed under it; that the route does not accept it is my inference from ordinary Web API conventions.

Both paths are now needed in the index assertions and again when the pages are opened, so I hold them as constants and keep those assertions otherwise as they are. The opening comment of the file should also mention the new check, since it sums up what the tests cover. Every existing check stays, including the one on the "id" parameter, and only test code is touched, so nothing changes for users of the help pages.

@@ -1,6 +1,7 @@
 /*
  * Checks that the MetConnect Web API help pages come from the XML documentation file built next to
- * the test assembly and from the routes Register sets up.
+ * the test assembly and from the routes Register sets up, and that the point routes in the help
+ * index open their own pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,9 @@
 {
     public class HelpPageTests
     {
+        private const string PointsByIdPath = "api/v{version}/point/pointsbyid/{id}";
+        private const string FullDataPath = "api/v{version}/point/fulldatabyworkorderresultuid/{workorderResultUID}";
+
         [Fact]
         public void DocumentationProvider_ReadsTheControllersComments()
         {
@@ -47,16 +51,41 @@
             var help = new HelpController(config);
 
             var apis = (Collection<ApiDescription>)((ViewResult)help.Index()).Model;
-            Assert.Contains(apis, a => a.RelativePath == "api/v{version}/point/pointsbyid/{id}" && !string.IsNullOrEmpty(a.Documentation));
-            Assert.Contains(apis, a => a.RelativePath == "api/v{version}/point/fulldatabyworkorderresultuid/{workorderResultUID}");
+            Assert.Contains(apis, a => a.RelativePath == PointsByIdPath && !string.IsNullOrEmpty(a.Documentation));
+            Assert.Contains(apis, a => a.RelativePath == FullDataPath);
 
             // An API id is the method and the relative path joined by dashes with braces dropped,
             // so "api/v{version}/point/pointsbyid/{id}" becomes
             // "GET-api-vversion-point-pointsbyid-id".
             var api = (ApiDescription)((ViewResult)help.Api("GET-api-vversion-point-pointsbyid-id")).Model;
             Assert.Contains(api.ParameterDescriptions, p => p.Name == "id");
-            // An unknown id gives HttpNotFound instead of throwing.
+            AssertOpensOwnPage(help, apis, PointsByIdPath, "id");
+            AssertOpensOwnPage(help, apis, FullDataPath, "workorderResultUID");
+            // An unknown id gives HttpNotFound instead of throwing, also when only the method is wrong.
             Assert.IsType<HttpNotFoundResult>(help.Api("GET-no-such-api"));
+            Assert.IsType<HttpNotFoundResult>(help.Api("TRACE-api-vversion-point-pointsbyid-id"));
+        }
+
+        // Follows every index entry for the path to its page and checks that the page describes it.
+        private static void AssertOpensOwnPage(HelpController help, Collection<ApiDescription> apis, string path, string parameter)
+        {
+            var entries = apis.Where(a => a.RelativePath == path).ToList();
+            Assert.NotEmpty(entries);
+            foreach (var entry in entries)
+            {
+                var page = (ApiDescription)((ViewResult)help.Api(HelpPageId(entry))).Model;
+                Assert.Equal(entry.HttpMethod, page.HttpMethod);
+                Assert.Equal(entry.RelativePath, page.RelativePath);
+                Assert.Equal(entry.Documentation, page.Documentation);
+                // Route values match action parameters whatever their case.
+                Assert.Contains(page.ParameterDescriptions, p => string.Equals(p.Name, parameter, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // Only for paths without a query part.
+        private static string HelpPageId(ApiDescription api)
+        {
+            return (api.HttpMethod.Method + "-" + api.RelativePath).Replace("/", "-").Replace("{", "").Replace("}", "");
         }
     }
 }
